The leaderboard load path repeats the same long lookup chain, from the play manager to the board to the player's all-time friends score, in several places. It also spells out the board name and ID as string literals in its messages, apart from the constants. Any change to the board or the time span has to be made in every copy. Simplify this code so the score is looked up once and the messages follow the constants, with no visible change.

Two methods handle loading the board. `loadLeaderBoards` reaches `SA_Singleton<GooglePlayManager>.Instance` twice: once for the score check and once for `LoadLeaderBoards()`. `OnLeaderBoardsLoaded` is worse. When loading succeeds, it fetches the board once for the null check. It then walks the whole chain, `GetLeaderBoard(LEADERBOARD_ID).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS).LongScore.ToString()`, twice more: once for the status bar and once for the popup. Its message texts also hard-code "leaderboard_best_scores" and the board ID. Those are exactly the values of `LEADERBOARD_NAME` and `LEADERBOARD_ID`, so renaming a constant would leave the messages describing a different board.

I want the code to look up the board once and derive everything from that one reference. The obvious helper method would have to name the board and score return types, and this class never spells those out. A local `var` does the same job inside the method without tying the class to those types. So in the success branch I hold the board in a local, test it against null as the code already does, and compute the score text once. I build the title from `LEADERBOARD_NAME + "  score"`, and the not-found message from `LEADERBOARD_ID + " not found in leader boards list"`. In `loadLeaderBoards` I take the manager instance once into a local and use it for both the lookup and the load call. The event subscription stays on the static `GooglePlayManager.ActionLeaderboardsLoaded`, as it is today.

The concatenations reproduce the current texts exactly, and that matters because users see them. Suppose the player's score is 1200. Today the status bar reads "leaderboard_best_scores  score  1200", and the popup has the title "leaderboard_best_scores  score" with the body "1200". Under the new lines, the status bar is the title "leaderboard_best_scores  score" plus "  " plus "1200", which gives the same string, and the popup gets the same title and body. If the board is missing, the popup still says "Leader boards loaded" with the ID followed by " not found in leader boards list". The failure branch is untouched.

One subtle point is when things get evaluated. Today, if the current player score is null, the status-bar line throws before anything is assigned. In the new code, the score text is computed before the status-bar assignment, so a null score still throws before either the status bar or the popup changes. Behaviour is identical in that case too. The `loadLeaderBoards` condition still dereferences the board without a null check, just as it does now. I am deliberately not changing that, because it is outside the scope of this simplification. Nothing public changes: `submitScore`, `ConncetButtonPress`, `GetInstance` and the instance field keep their shapes, so the callers that submit scores and press the connect button are unaffected.

A test for this code should pin down three texts for a fixed score: the status-bar text, the popup title and the popup body. It should also cover the not-found message when the board lookup returns null, so that any later change to the constants is reflected in the messages on purpose rather than by accident.

@@ -92,10 +92,11 @@
     {
 
         //Load leader bords only if we don't have score yet
-        if (SA_Singleton<GooglePlayManager>.Instance.GetLeaderBoard(LEADERBOARD_ID).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS) == null)
+        var manager = SA_Singleton<GooglePlayManager>.Instance;
+        if (manager.GetLeaderBoard(LEADERBOARD_ID).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS) == null)
         {
             GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
-            SA_Singleton<GooglePlayManager>.Instance.LoadLeaderBoards();
+            manager.LoadLeaderBoards();
         }
 
 
@@ -144,13 +145,16 @@
         // to both the status bar and a popup. A failed load shows result.Message in both instead.
         if (result.IsSucceeded)
         {
-            if (SA_Singleton<GooglePlayManager>.Instance.GetLeaderBoard(LEADERBOARD_ID) == null)
+            var leaderBoard = SA_Singleton<GooglePlayManager>.Instance.GetLeaderBoard(LEADERBOARD_ID);
+            if (leaderBoard == null)
             {
-                AN_PoupsProxy.showMessage("Leader boards loaded", "LEADERBOARD_ID_PLACEHOLDER not found in leader boards list");
+                AN_PoupsProxy.showMessage("Leader boards loaded", LEADERBOARD_ID + " not found in leader boards list");
                 return;
             }
-			SA_StatusBar.text = "leaderboard_best_scores  score  " + SA_Singleton<GooglePlayManager>.Instance.GetLeaderBoard(LEADERBOARD_ID).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS).LongScore.ToString();
-            AN_PoupsProxy.showMessage("leaderboard_best_scores  score", SA_Singleton<GooglePlayManager>.Instance.GetLeaderBoard(LEADERBOARD_ID).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS).LongScore.ToString());
+            string scoreTitle = LEADERBOARD_NAME + "  score";
+            string scoreText = leaderBoard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS).LongScore.ToString();
+			SA_StatusBar.text = scoreTitle + "  " + scoreText;
+            AN_PoupsProxy.showMessage(scoreTitle, scoreText);
 
 
         }
